The shoot gauge above the character only changes its width while the button is held, so the player cannot tell at a glance how charged the shot is, or when it is fully charged and can be released. The gauge should shift colour as it fills and blink once it reaches the maximum, then return to its starting look when it is reset. Values outside 0–1 should be clamped, so the bar never overflows and the reported value stays in range. Callers need a simple way to ask whether the gauge is full.

Today `SetGauge` stores the value, switches `gaugeAnchor` on and sets `gauge.scale` to the raw value on the x axis. `ResetGauge` zeroes the value, hides the anchor and collapses the scale. The sprite's colour is never touched, so the bar keeps whatever colour the prefab gives it. The only feedback the player gets is the width of a thin bar hovering over a moving character. In the mini game the charge is also the shot strength, since the value is read back with `GetGaugeValue` and passed to `JumpShoot`. Knowing when the bar is full matters for play.

A second, smaller weakness is that `SetGauge` trusts its argument completely. The shooting code already clamps with `Mathf.Min(..., 1.0f)`, but nothing in this class enforces the documented 0～1 range. A value of 1.3 would stretch the sprite past its frame and come back unchanged from `GetGaugeValue`. Because the gauge owns its own meaning, it should clamp with `Mathf.Clamp01`. For the current caller this changes nothing, because tap time divided by the needed time is non-negative and already capped at 1.

For the visual feedback I want two states. Below full, the colour interpolates from a low colour to a high colour by the gauge value, with `Color.Lerp`. At full, the bar blinks between a full colour and the high colour at a fixed interval. The file already keeps tunables as private lower-case-typed fields with upper-case names, like `CIRCLE_ALPHA` and `ARROW_OFFSET_Y`. I follow that pattern for the three colours and the blink interval. Private fields without `SerializeField` are not serialized by Unity, so prefabs and saved scenes are not affected.

Blinking needs time to pass, and `SetGauge` is only called while input is being processed. The class already has `UpdateMethod`, which the owner probably calls every frame; today it only pins the cursor to the floor. I put the blink update at the very start of `UpdateMethod`, before the existing early return. That return fires when `chara` is null or the cursor has been reparented. A gauge that is full in that situation should still blink, and it should not depend on the floor logic. The blink step returns at once unless `gaugeAnchor` is active and the gauge is full. For a hidden or partial gauge it does nothing.

The blink timer accumulates `Time.deltaTime`. When it passes the interval it subtracts the interval, toggles a flag and picks the colour. Subtracting instead of zeroing keeps the rhythm steady when a frame runs slightly long. A long hitch catches up over the next frames and does not flicker through several toggles in one frame. I also considered deriving the phase from `Time.time` with `Mathf.PingPong`. That would need no state, but the blink would start at an arbitrary phase. I want the bar to switch to the full colour on the exact frame it fills, because that moment is the signal.

Starting that first flash correctly is the subtle part of `SetGauge`. The caller calls it every frame while the button is held, so once the value is capped at 1 it arrives repeatedly. If `SetGauge` set a colour on every call, it would overwrite the blink each frame. So I record whether the gauge was already full before storing the new value. On the transition into full I start the blink: reset the timer, set the flag on, and show the full colour. On later full calls I leave the colour alone and return. Below full I set the interpolated colour. If a value ever drops back below 1 without a reset, the lerp colour simply takes over again and the blink step stops running.

`ResetGauge` has to undo all of this. It zeroes the blink timer and flag and sets the colour back to the low colour, alongside what it already does. That way the next charge starts from the low colour and is never stuck on whichever blink phase was showing when the shot fired. Because reset zeroes `gaugeValue`, the "was full" check in the next `SetGauge` is false, and the next time the bar fills it flashes again.

Callers should be able to ask whether the gauge is full without comparing floats themselves. I add a public `IsGaugeFull` that returns whether `gaugeValue` is at least 1, and I use it internally as well. With the clamp in place, `>= 1f` and `== 1f` behave the same, but `>=` reads safer. A UI hint or a sound cue in the mini game could use this later. Existing members keep their names and signatures: `SetGauge`, `ResetGauge` and `GetGaugeValue` are still called exactly as before.

Two examples. Under the present lines, `SetGauge(0.5f)` gives a scale of (0.5, 1, 1), and the colour stays whatever the prefab had. Under the new lines the scale is the same, and the colour is halfway between white (1,1,1,1) and the high colour (1,0.8,0.2,1), which gives (1,0.9,0.6,1). Under the present lines `SetGauge(1.3f)` gives a scale of (1.3, 1, 1), and `GetGaugeValue` returns 1.3. Under the new lines the scale is (1, 1, 1), `GetGaugeValue` returns 1, and the bar turns to the full colour. After 0.1 seconds of `UpdateMethod` calls it switches to the high colour, then back again.

One edge case is a gauge that is full on the very first `SetGauge` call without a preceding reset. `gaugeValue` starts at 0, so "was full" is false and the blink starts normally. Another is `Show(false)` hiding the whole cursor while the gauge is full. The blink state keeps ticking on the next `UpdateMethod` calls, which is harmless, and `ResetGauge` clears it anyway. The comment on `UpdateMethod` has to mention the blink, and the comment above `SetGauge` has to mention the clamping and colour change, so both stay accurate.

A test should pin down several things. Clamping: `SetGauge(1.3f)` followed by `GetGaugeValue` gives 1, `SetGauge(-0.2f)` gives 0, and `IsGaugeFull` is true only in the first case. The partial colour should equal the lerp at the given value. After reaching full, repeated `SetGauge(1f)` calls must not change the colour. Only `UpdateMethod` does, once the accumulated delta passes the interval. After `ResetGauge` the colour is the low colour and `IsGaugeFull` is false.

I do not touch the circle, the arrow, `SetCharacter` or the floor anchoring in `UpdateMethod`. The feature is only about making the charge readable. The position logic keeps running unchanged after the new first call.

@@ -22,8 +22,15 @@
 	private float ARROW_OFFSET_Y = 0.3f;		// 頭上からの矢印の高さ
 	private float ARROW_OFFSET_Y_BALL = 0.6f;	// ボールを持っている時の矢印の高さ
 
+	private Color GAUGE_COLOR_LOW = new Color(1f, 1f, 1f, 1f);			// ゲージが溜まり始めの色
+	private Color GAUGE_COLOR_HIGH = new Color(1f, 0.8f, 0.2f, 1f);		// ゲージが溜まりきる直前の色
+	private Color GAUGE_COLOR_FULL = new Color(1f, 0.3f, 0.2f, 1f);		// ゲージ最大時の色(点滅)
+	private float GAUGE_BLINK_INTERVAL = 0.1f;	// ゲージ最大時の点滅間隔(秒)
+
 	private CharacterScript chara;
 	private float gaugeValue;
+	private float gaugeBlinkTime;
+	private bool gaugeBlinkOn;
 
 	//----------------------------------
 	// 付くキャラクターの設定(nullなら何もしない)
@@ -74,20 +81,34 @@
 	}
 
 	//----------------------------------
-	// シュートゲージ(0～1)
+	// シュートゲージ(0～1に丸める)
+	// 溜まるほど色が変わり、最大で点滅する
 	//----------------------------------
 	public void SetGauge(float _value)
 	{
-		gaugeValue = _value;
+		bool wasFull = IsGaugeFull();
+		gaugeValue = Mathf.Clamp01(_value);
 		gaugeAnchor.SetActive(true);
 		gauge.scale = new Vector3(gaugeValue, 1f, 1f);
+		if (IsGaugeFull())
+		{
+			if (!wasFull)
+			{
+				StartGaugeBlink();
+			}
+			return;
+		}
+		gauge.color = Color.Lerp(GAUGE_COLOR_LOW, GAUGE_COLOR_HIGH, gaugeValue);
 	}
 
 	public void ResetGauge()
 	{
 		gaugeValue = 0f;
+		gaugeBlinkTime = 0f;
+		gaugeBlinkOn = false;
 		gaugeAnchor.SetActive(false);
 		gauge.scale = new Vector3(0f, 1f, 1f);
+		gauge.color = GAUGE_COLOR_LOW;
 	}
 
 	public float GetGaugeValue()
@@ -95,15 +116,50 @@
 		return gaugeValue;
 	}
 
+	public bool IsGaugeFull()
+	{
+		return gaugeValue >= 1f;
+	}
+
 	//----------------------------------
-	// 更新：ジャンプ中もカーソルは床に置いておく
+	// 更新：ゲージ最大時の点滅、ジャンプ中もカーソルは床に置いておく
 	//----------------------------------
 	public void UpdateMethod()
 	{
+		UpdateGaugeBlink();
 		if (chara == null || transform.parent != chara.transform)
 		{
 			return;
 		}
 		transform.SetPositionY(CAC.FM.GetObjAnchor().position.y);
 	}
+
+	//----------------------------------
+	// ゲージ最大時の点滅開始
+	//----------------------------------
+	private void StartGaugeBlink()
+	{
+		gaugeBlinkTime = 0f;
+		gaugeBlinkOn = true;
+		gauge.color = GAUGE_COLOR_FULL;
+	}
+
+	//----------------------------------
+	// ゲージ最大時の点滅更新
+	//----------------------------------
+	private void UpdateGaugeBlink()
+	{
+		if (!gaugeAnchor.activeSelf || !IsGaugeFull())
+		{
+			return;
+		}
+		gaugeBlinkTime += Time.deltaTime;
+		if (gaugeBlinkTime < GAUGE_BLINK_INTERVAL)
+		{
+			return;
+		}
+		gaugeBlinkTime -= GAUGE_BLINK_INTERVAL;
+		gaugeBlinkOn = !gaugeBlinkOn;
+		gauge.color = gaugeBlinkOn ? GAUGE_COLOR_FULL : GAUGE_COLOR_HIGH;
+	}
 }
